Every hat and every pair of glasses built here starts hidden, and the hair starts with no material on its renderer. A scene that wants a model already dressed has to find the right child by name and switch on its renderer afterwards, and for most glasses that means two renderers.

Let callers say, when they build a container or the whole cat outfit, which hat, glasses and hair are worn from the start, by the numbers 1 to 5. Anything else except "none" should be rejected with a clear error. Existing calls must give exactly what they give today.

The builders decide the starting look of an outfit and offer no say in it. `Hats` passes a literal `false` to `Mesh` for each of its five children, `Glasses` does the same for `Glasses1` and for every `Frame` and `Lenses`, and `Hair` adds an enabled `MeshRenderer` without giving it a material. A model fresh from `CuteCat` is therefore bareheaded, without glasses, and with hair that has no material until something else assigns one.

That is a sensible default for a model whose controller picks the outfit later, but it is awkward for a preview or a posed model. The caller gets a container transform back and has to know that hat three is a child called `Hat3`. Worse, it has to know that `Glasses1` carries its own mesh while the other four pairs carry theirs on two children. That layout is decided in these methods, so the knowledge of how to show one item belongs here too.

I want an optional number on each builder, with 0 meaning nothing is worn. The children are already numbered 1 to 5 and the loops already count that way, so comparing the loop index with the chosen number is enough. A helper that looks children up by name after building would repeat the naming scheme in a second place and still need the special case for the glasses. An enum would only restate five numbers whose names are already `Hat1`, `Glasses1` and so on. `CuteCat` takes three separate numbers and hands each to its builder, since a hat, a pair of glasses and a hair material are independent choices.

Taking hats first: `Hats(normalHead)` today creates `Hat1` to `Hat5`, all with `false`. With the default of 0 the comparison `i == worn` is false for every index from 1 to 5, so the same five calls happen with the same values. `Hats(normalHead, 3)` passes `true` for `Hat3` and `false` for the other four. The existing comment says what `false` does; I take `true` to leave the renderer enabled, which is the natural counterpart but still has to be checked against `Mesh` itself.

The glasses need slightly more care. For `Glasses(fluffyHead, 1)` the single mesh on `Glasses1` is shown and the loop, which starts at 2, hides everything else. For `Glasses(fluffyHead, 2)` the single mesh stays hidden and both `Frame` and `Lenses` under `Glasses2` are shown. Both children must follow the same condition, or a pair would appear half drawn.

Hair works differently, because there is one renderer and the choice is a material. `Hair(model, 4)` puts the `Hair4` material on the renderer, the same name its `HairTextureHandler` receives as `material4`. With 0 I leave the renderer untouched, because assigning anything there would change what present callers get. The handler and the outfit controller probably apply a choice of their own once the scene runs, and then theirs wins over the starting look; whether and when they do so still has to be checked before anyone relies on this for a live model.

A number outside 0 to 5 deserves an answer. Without a check, 6 would quietly hide every hat, while for hair it would ask for a material named `Hair6`, so the same slip would behave differently per item. One small shared check, run first in each builder, throws an `ArgumentOutOfRangeException` stating the allowed numbers. Through `CuteCat` a bad hair number is only noticed after the hats and glasses exist, which I accept for a programming mistake.

The menu scene calls `Hats` and `Glasses` with just a head, and both it and the level prefabs call `CuteCat` with just the mermaid, so optional trailing parameters keep those calls compiling with unchanged results. A test should pin that default first: all hat and glasses renderers disabled, no hair material assigned. Then it should cover hat 3, glasses 1 and glasses 2 with both children, hair 4, a `CuteCat` call with three different numbers to catch swapped arguments, and rejection of -1 and 6.

@@ -9,40 +9,47 @@
     {
         /// <summary>
         /// Makes a "Hats" child holding five meshes, Hat1 to Hat5, and returns its transform so a
-        /// controller can keep it as its hat container.
+        /// controller can keep it as its hat container. The hat numbered worn, 1 to 5, starts
+        /// visible; with 0 none does.
         /// </summary>
-        public static Transform Hats(GameObject parent)
+        public static Transform Hats(GameObject parent, int worn = 0)
         {
+            CheckChoice(worn);
             GameObject hats = Obj("Hats", parent);
-            // Mesh with false puts a disabled MeshRenderer on each new child, so every hat starts
-            // hidden.
-            for (int i = 1; i <= 5; i++) hats.Mesh("Hat" + i, false);
+            // Mesh with false puts a disabled MeshRenderer on the new child, so every hat but the
+            // worn one starts hidden.
+            for (int i = 1; i <= 5; i++) hats.Mesh("Hat" + i, i == worn);
             return hats.transform;
         }
 
         /// <summary>
-        /// Glasses1 is one hidden mesh, while Glasses2 to Glasses5 are plain objects whose hidden
-        /// meshes sit on two children each, Frame and Lenses.
+        /// Glasses1 is one mesh, while Glasses2 to Glasses5 are plain objects whose meshes sit on
+        /// two children each, Frame and Lenses. The pair numbered worn, 1 to 5, starts visible, on
+        /// both children where it has two; with 0 every mesh starts hidden.
         /// </summary>
-        public static Transform Glasses(GameObject parent)
+        public static Transform Glasses(GameObject parent, int worn = 0)
         {
+            CheckChoice(worn);
             GameObject glasses = Obj("Glasses", parent);
-            glasses.Mesh("Glasses1", false);
+            glasses.Mesh("Glasses1", worn == 1);
             for (int i = 2; i <= 5; i++)
             {
                 GameObject pair = Obj("Glasses" + i, glasses);
-                pair.Mesh("Frame", false);
-                pair.Mesh("Lenses", false);
+                pair.Mesh("Frame", i == worn);
+                pair.Mesh("Lenses", i == worn);
             }
             return glasses.transform;
         }
 
-        public static Transform Hair(GameObject parent)
+        public static Transform Hair(GameObject parent, int worn = 0)
         {
+            CheckChoice(worn);
             GameObject hair = Obj("Hair", parent);
-            // Unlike the hats and glasses, the hair's renderer stays enabled; its
-            // HairTextureHandler gets five materials, Hair1 to Hair5.
-            hair.Add<MeshRenderer>();
+            // Unlike the hats and glasses, the hair's renderer is always enabled; its
+            // HairTextureHandler gets five materials, Hair1 to Hair5. A worn number puts that one
+            // on the renderer from the start, while 0 assigns none.
+            MeshRenderer renderer = hair.Add<MeshRenderer>();
+            if (worn != 0) renderer.material = Named<Material>("Hair" + worn);
             hair.Add<HairTextureHandler>(h =>
             {
                 h.material1 = Named<Material>("Hair1");
@@ -75,11 +82,21 @@
             });
         }
 
-        public static CuteCatOutfitController CuteCat(GameObject model)
+        // Hats, glasses and hair are all numbered 1 to 5, and 0 stands for none of them.
+        private static void CheckChoice(int worn)
+        {
+            if (worn < 0 || worn > 5)
+                throw new System.ArgumentOutOfRangeException(nameof(worn), worn,
+                    "Choose 1 to 5, or 0 for none.");
+        }
+
+        public static CuteCatOutfitController CuteCat(GameObject model, int wornHat = 0,
+            int wornGlasses = 0, int wornHair = 0)
         {
             // All three containers are built first, so the callback in Add can store them on the
             // controller right after it is created.
-            Transform hats = Hats(model), glasses = Glasses(model), hair = Hair(model);
+            Transform hats = Hats(model, wornHat), glasses = Glasses(model, wornGlasses),
+                hair = Hair(model, wornHair);
             return model.Add<CuteCatOutfitController>(c =>
             {
                 c.hatContainer = hats;
